The KRC controller parameters describe several I/O channels, each made up of an activation flag, a driver, a bus and an offset, but only as separate, individually named properties. Code that wants to treat every channel alike, for example to validate or list them, has to spell out each property name and can easily miss a channel. Callers should be able to go through all KRC channels uniformly and get the four parameters of each one together, still readable and changeable as before. Existing properties and implementations of the interface must keep working unchanged.

The summary on the interface already states the concept: the power-down-by-PLC, user interface and retro fit groups each pair an activation flag with driver, bus and offset values for their channels. The type system does not know about it. A channel exists only as a naming convention spread over flat properties such as RetroFitInputOffset, so nothing can be handed to a routine as "one channel", and nothing says how many there are. Any code that treats channels alike must repeat the full set of property names, and a forgotten one compiles without complaint.

What I want is a small type that holds the four wrappers of one channel, plus one place that lists all channels. There are three groups but four channels, because power down by PLC has both an output and an input, while user interface has only an output and retro fit only an input. The listing returns them in that order: PLC output, PLC input, user interface output, retro fit input. I document the order, because the entries carry no name of their own and a caller who wants to label them needs something to rely on.

The obvious alternative is a new member on the interface itself. I rule that out because ControllerParametersKrc implements the interface and would stop compiling until it gained the member too. A default interface member would avoid that, but it depends on a language version and runtime that I would have to check first. Splitting the channel properties into smaller base interfaces is also possible, yet it moves existing members and could upset explicit implementations or reflection over the interface. A separate class that only reads the existing properties touches none of this, and the factory's type comparison is unaffected as well.

The new class, KrcChannelParameters, stores the IProperty wrappers and not the values inside them. That keeps the rule the interface summary describes, that callers read and change everything through one wrapper type. It also means I need no knowledge of how a wrapper exposes its value, and a change made through a channel entry lands in the same wrapper that the named property returned. The constructor is private, so the only way to get entries is the static GetAll method, and a caller cannot assemble a channel from mismatched parts.

Take a parameter set where the retro fit flag wrapper holds true, the driver "DrvA", the bus "Bus1" and the offset 16. Today a routine has to name RetroFitActivated, RetroFitInputDriver, RetroFitInputBus and RetroFitInputOffset to get at them. With the listing, the fourth entry offers the same four wrappers as Activated, Driver, Bus and Offset, so a loop sees true, "DrvA", "Bus1" and 16 without knowing that this is the retro fit channel.

The shared PLC flag deserves care. There is one PowerDownByPlcActivated property for two channels, so the first two entries both receive it. If it holds false, both read as inactive, and changing it through one entry affects the other, provided the implementation returns the same wrapper each time, which it probably does. I say so in the comment on that flag, since a reader of a single entry could otherwise assume the flag is independent. The listing includes inactive channels too; filtering stays with the caller, who may want to show or configure them.

The listing is maintained by hand, so a future channel group could be added to the interface and forgotten there. The interface summary already tells maintainers which pattern a new group should follow, so that is the right spot to add that its channels also belong in the listing. I keep the class next to the interface for the same reason: both have to change together.

A test should pin down that exactly four entries come back in the documented order, and that each entry's four members are the very same instances as the matching named properties. Giving every wrapper in the test distinct content matters, because driver and bus are both IProperty<string>, and the compiler would not notice if they were swapped. One more check should confirm that the first two entries share the PLC flag while the other two carry their own.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace BelneVel.MadaConfiguration.Interfaces
@@ -9,7 +10,9 @@
     /// runtime effect. The power-down-by-PLC, user interface and retro fit groups each pair an
     /// activation flag with driver, bus and offset values for their channels, so a new channel
     /// group should follow the same driver, bus and offset pattern to stay consistent with the
-    /// existing ones. The supply voltage values are plain integers with no unit carried by the
+    /// existing ones, and its channels must also be added to
+    /// <see cref="KrcChannelParameters.GetAll"/>, which lists every channel.
+    /// The supply voltage values are plain integers with no unit carried by the
     /// type, so every reader and writer must agree on the same unit. The pack count properties are
     /// maximum counts as named, not the counts in use.
     /// </summary>
@@ -92,7 +95,7 @@
         IProperty<ushort> TraceSamples { get; }
 
         /// <summary>
-        /// Gets the 'power down by PLC activated' flag.
+        /// Gets the 'power down by PLC activated' flag. It covers both the output and the input channel.
         /// </summary>
         IProperty<bool> PowerDownByPlcActivated { get; }
 
@@ -176,4 +179,53 @@
         /// </summary>
         IProperty<int> RetroFitInputOffset { get; }
     }
+
+    /// <summary>
+    /// The parameters of one KRC channel, taken from <see cref="IControllerParametersKrc"/>.
+    /// </summary>
+    public sealed class KrcChannelParameters
+    {
+        private KrcChannelParameters(IProperty<bool> activated, IProperty<string> driver, IProperty<string> bus, IProperty<int> offset)
+        {
+            Activated = activated;
+            Driver = driver;
+            Bus = bus;
+            Offset = offset;
+        }
+
+        /// <summary>
+        /// Gets the activation flag of the group the channel belongs to.
+        /// </summary>
+        public IProperty<bool> Activated { get; private set; }
+
+        /// <summary>
+        /// Gets the driver name parameter.
+        /// </summary>
+        public IProperty<string> Driver { get; private set; }
+
+        /// <summary>
+        /// Gets the bus name parameter.
+        /// </summary>
+        public IProperty<string> Bus { get; private set; }
+
+        /// <summary>
+        /// Gets the channel offset parameter.
+        /// </summary>
+        public IProperty<int> Offset { get; private set; }
+
+        /// <summary>
+        /// Gets all channels, active or not, in this order: power down by PLC output, power down by
+        /// PLC input, user interface output, retro fit input.
+        /// </summary>
+        public static IEnumerable<KrcChannelParameters> GetAll(IControllerParametersKrc parameters)
+        {
+            return new[]
+            {
+                new KrcChannelParameters(parameters.PowerDownByPlcActivated, parameters.PowerDownByPlcOutputDriver, parameters.PowerDownByPlcOutputBus, parameters.PowerDownByPlcOutputOffset),
+                new KrcChannelParameters(parameters.PowerDownByPlcActivated, parameters.PowerDownByPlcInputDriver, parameters.PowerDownByPlcInputBus, parameters.PowerDownByPlcInputOffset),
+                new KrcChannelParameters(parameters.UserInterfaceActivated, parameters.UserInterfaceOutputDriver, parameters.UserInterfaceOutputBus, parameters.UserInterfaceOutputOffset),
+                new KrcChannelParameters(parameters.RetroFitActivated, parameters.RetroFitInputDriver, parameters.RetroFitInputBus, parameters.RetroFitInputOffset)
+            };
+        }
+    }
 }
